The online tests only cover a give-up in one direction. The player gives up and the rival reads "GiveUp:". The partner check only covers a rival who leaves silently by closing its field. No test shows what the player sees when the rival sends an explicit give-up command while its field stays open. That is how a real opponent surrenders, and it is the case most likely to break when command handling changes.

Wanted: a case where the rival gives up with a word. The player should see the rival's last chat, then Victory and not Defeat, and the server should record a win for the player.

Today the file covers two ways an online battle can end early. In the first, the two-client test has the player call OpeEndPopup and confirm the positive button. The rival then reads "GiveUp:" through Commands and reports its own result with SOUBattleEnd. In the second, the partner check test has the rival call CloseBattleField without sending anything, and the player's partner check turns that silence into Victory. One case is missing: the rival sends a GiveUp command through the normal battle command channel. That is the path a real opponent's give-up button takes. It is handled by the code that reads incoming commands, not by the partner check, so neither existing test exercises it.

The helpers already make the new case cheap to write. Send wraps a GM.SendCommType and a string value as JSON CommandValueData and posts it with SendBattleCommend. The comment on Commands already says a give-up travels as "GiveUp:" with an empty value. So Send(rival, GM.SendCommType.GiveUp, "") produces exactly what a real client produces, and Send(rival, GM.SendCommType.SimpleChat, "gg") produces a chat the way the two-client test already sends "one" and "two".

The setup is the same one the partner check test uses. The player logs in, the rival signs in as "headless-device-3", BattlePanel.Inst.ConnectBattle runs, the player opens a normal field, and the rival joins it by the player's BattleFieldID, all under one Assert.True. Copying those lines into a third test would leave two places to keep in step. So I move the sequence into a small static helper next to Send. It returns the rival's web service, and the partner check test uses it too. The order of the calls does not change: Opponent first, then ConnectBattle, then OpenBattleField and JoinBattleField joined by &&. The partner check test therefore runs exactly what it runs today, and its assert keeps the same strength.

I considered making the two-client test use the helper as well, and decided against it. That test deliberately goes through GetNormalBattleFieldList and asserts that the list holds a single field with the player's id and owner 101 before joining. Routing it through a helper that joins by id directly would drop that check. It keeps its own longer setup.

For the new test, I let a second of battle pass after play.Load("Battle") and before the rival sends anything, just as the partner check test does with Engine.RunFor(1f). This way the scene is polling for moves when the commands arrive. Then the rival sends "gg" followed by the give-up, and the test asserts that both sends return true, in the same && style the two-client test uses.

Order matters here. The chat goes first so the test can pin down that a give-up does not swallow a command queued before it. The game should show "gg" in the top chat before it ends the battle. I wait for the chat with Engine.RunUntil(() => SimpleChat.Inst.LabelTopChat.text == "gg") before waiting for Victory, rather than checking the label after Victory appears. The label might be cleared or replaced later, and the two-client test itself reads it no later than half a second after it appears. Two RunUntil waits in sequence keep the assertion about arrival order without leaning on how long a chat stays on screen.

Next, the test waits up to 10 seconds for ResultPopup/Victory to become active through Engine.FindAny, with the same bound the partner check test uses. It then asserts that ResultPopup/Defeat is not active, so a popup that shows both views, or the wrong one, would fail. Last, it asserts that the last record in server.Store.Records reads "101:103:True", the same projection the partner check test uses.

Here is the same moment under the present code and under the new test. Today, if the player's handling of an incoming GiveUp broke, every test would still pass. The two-client test only checks what the rival reads, and the partner check test never sends a command. With the new test, the rival's two commands arrive as "SimpleChat:gg" and "GiveUp:". The player should end with the top chat reading "gg", Victory active, Defeat inactive, and a last record of 101 against 103 with Win true. If the give-up were ignored, the field would stay open with both sides still in it. Probably the partner check would then never fire, and the Victory wait would time out after 10 seconds.

That leads to the edge case I have to keep apart from the partner check. The rival in the new test never calls CloseBattleField. It only posts commands. So if Victory shows, it comes from the command, not from the check noticing a departed partner. I say this in the test's comment, so a reader does not take the test for a duplicate of the silent-leave case.

As for the static flag, the test sets nothing itself. The online flag, if ConnectBattle or the Battle scene sets it, is still cleared by Dispose after the test, as for the others. The rival's object is inactive and kept with DontDestroyOnLoad, the same as in the partner check test, so it neither gives up on its own when the test ends nor mails the player's exceptions.

The header comment lists what the file covers. I add the rival's give-up to that list so it stays true, and I give the new helper a summary in the style of Opponent's. The new test's name follows the file's sentence-style names. Nothing else in the file depends on the lines that change, and no helper's signature changes, so the other tests compile and behave as before.

@@ -1,7 +1,7 @@
 /*
  * Covers what the logged-in game exchanges with its server: crash mails, matchmaking and battle
- * commands between two clients, a full battle against a second game process, the partner check,
- * friend battle cancelling and quest counting. The second client is either another SOUWebService
+ * commands between two clients, a rival's give-up, a full battle against a second game process,
+ * the partner check, friend battle cancelling and quest counting. The second client is either another SOUWebService
  * on an inactive object in this process (Opponent) or a separate Start.exe process driven through
  * its console (OtherGame). The Send and Commands helpers wrap battle commands as JSON
  * CommandValueData on the way out and back into "Type:Value" strings on the way in. Dispose clears
@@ -107,6 +107,16 @@
             // Only the JSON value matters to these tests, so the three numeric arguments are
             // passed as 0.
             return ws.SendBattleCommend(0, 0, 0, JsonMapper.ToJson(new GM.CommandValueData(type, value)));
+        }
+
+        /// <summary>Matches the player with a rival on a normal field: the rival signs in from its device, the
+        /// player connects and opens the field, and the rival joins it by the player's field id.</summary>
+        static SOUWebService Match(string device)
+        {
+            SOUWebService rival = Opponent(device);
+            BattlePanel.Inst.ConnectBattle();
+            Assert.True(SOUWebService.Inst.OpenBattleField(Store.Normal) && rival.JoinBattleField(SOUWebService.Inst.MyData.BattleFieldID));
+            return rival;
         }
 
         [Fact]
@@ -333,15 +343,36 @@
             using (var server = Play.Serve())
             {
                 Assert.True(Start.Program.Login());
-                SOUWebService rival = Opponent("headless-device-3");
-                BattlePanel.Inst.ConnectBattle();
-                Assert.True(SOUWebService.Inst.OpenBattleField(Store.Normal) && rival.JoinBattleField(SOUWebService.Inst.MyData.BattleFieldID));
+                SOUWebService rival = Match("headless-device-3");
                 play.Load("Battle");
                 // After a second of battle, the rival closes its field without sending a give-up.
                 // The partner check then shows Victory and records a win for 101 against 103.
                 Engine.RunFor(1f);
                 rival.CloseBattleField();
                 Assert.True(Engine.RunUntil(() => Engine.FindAny("ResultPopup/Victory").activeSelf, 10));
+                Assert.Equal("101:103:True", server.Store.Records.Select(r => r.UserID + ":" + r.PartnerID + ":" + r.Win).Last());
+            }
+        }
+
+        [Fact]
+        public void TheRivalGivingUpWithAWordShowsItsLastChatThenVictoryAndRecordsAWin()
+        {
+            using (var play = new Play())
+            using (var server = Play.Serve())
+            {
+                Assert.True(Start.Program.Login());
+                SOUWebService rival = Match("headless-device-3");
+                play.Load("Battle");
+                // After a second of battle, the rival says "gg" and then sends a give-up. Unlike in
+                // the partner check, the rival only sends commands and does not close its field,
+                // so the give-up command itself has to end the battle.
+                Engine.RunFor(1f);
+                Assert.True(Send(rival, GM.SendCommType.SimpleChat, "gg") && Send(rival, GM.SendCommType.GiveUp, ""));
+                // The chat sent before the give-up still reaches the top chat before the result.
+                Assert.True(Engine.RunUntil(() => SimpleChat.Inst.LabelTopChat.text == "gg"));
+                Assert.True(Engine.RunUntil(() => Engine.FindAny("ResultPopup/Victory").activeSelf, 10));
+                // Only Victory shows, and the last record is a win for 101 against 103.
+                Assert.False(Engine.FindAny("ResultPopup/Defeat").activeSelf);
                 Assert.Equal("101:103:True", server.Store.Records.Select(r => r.UserID + ":" + r.PartnerID + ":" + r.Win).Last());
             }
         }
